In the change-password dialog, the mismatch warning stays on screen after a wrong old password is rejected, even while the user retypes that old password. It should disappear as soon as any of the three passwords is edited, so nobody reads a stale error about corrected input.

When OK is pressed, PasswordsMismatch is set to the result of pwdIssue != PWDIssue.None, so the warning label covers every kind of rejection, including a wrong old password. The constructor, however, subscribes only txtNewPwd and txtRepeatPwd to a handler that resets the flag. Nothing there listens to txtOldPwd, although the user has to correct that very box when the old password is at fault. The cause is that the flag is raised for three inputs and taken back for two.

Suppose the user enters "alpha" as the old password and "beta" twice, and the service answers PWDIssue.OldPwd. The flag becomes true. The user then changes "alpha" to "alpha1". With the present wiring the flag stays true and the warning remains until the next OK or until a new-password box is touched. With txtOldPwd subscribed as well, the first changed character sets the flag to false and the label hides. If the answer is PWDIssue.NewPwd and the user edits txtNewPwd, the flag goes to false both before and after.

I could raise the flag only for new-password issues, but then a rejected old password would show no warning at all. I could also remember which box was at fault and clear only on that one, but that would change how the new-password boxes behave today. Treating the warning as a verdict on the last attempt is simpler: any edit makes it outdated. Three identical lambdas would invite the same omission again, so one shared handler serves all three boxes, and the comments at the wiring and in btnOk_Click should state the rule.

ChangeUser derives from this dialog and goes through this constructor, so it gets the same behaviour. The handler writes to _model, as the existing ones do, so the model must be loaded before txtOldPwd changes; that is probably so, since binding needs it too, but it is worth checking in the subclass. A test should reject an old password, edit only that box and expect PasswordsMismatch to be false, then press OK with a wrong value again and expect it to be true.

@@ -58,17 +58,27 @@
                 , new BindingFormat("PasswordRepeat", this.txtRepeatPwd)
             };
 
-            // Editing either new-password box clears PasswordsMismatch, which hides lblPWDNoMatch
+            // Editing any of the three boxes clears PasswordsMismatch, which hides lblPWDNoMatch
             // through the rule set in SetupAccess.
-            txtNewPwd.TextChanged += (_, __) => _model.PasswordsMismatch = false;
-            txtRepeatPwd.TextChanged += (_, __) => _model.PasswordsMismatch = false;
+            txtOldPwd.TextChanged += anyPwd_TextChanged;
+            txtNewPwd.TextChanged += anyPwd_TextChanged;
+            txtRepeatPwd.TextChanged += anyPwd_TextChanged;
+        }
+
+        /// <summary>
+        /// Takes back the verdict of the last OK, which no longer applies to the edited input.
+        /// </summary>
+        private void anyPwd_TextChanged(object sender, EventArgs e)
+        {
+            _model.PasswordsMismatch = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             var pwdIssue = ChangeUserInternal();
-            // Any issue shows the mismatch label; a value not handled below leaves the dialog open
-            // without moving focus.
+            // Any issue, a wrong old password included, shows the mismatch label until one of the
+            // three boxes is edited; a value not handled below leaves the dialog open without
+            // moving focus.
             _model.PasswordsMismatch = pwdIssue != PWDIssue.None;
 
             switch (pwdIssue)
